Several tests in this file repeat the same setup almost word for word. The two sub-screen tests each build a host object and run a frame by hand. The controller test writes out the screen-centre arithmetic for every click. The sprite test spells out two nearly identical sprite initialisers that differ only in transform and vertex slots. A reader has to compare these copies to see what actually differs, and a new test would copy them again. The same tests should read as their intent, with every check kept exactly as it is.

The file already has one helper, Tank, that turns the repeated "tagged tank with Damage, Player and a bean" setup into a single call. Three other kinds of setup never got the same treatment. I want to give them small helpers next to Tank, so each test states only what is special about it.

The first is hosting a menu screen. PauseSubScreenReportsContinueOrMainMenu and LoseSubScreenSaysYouLostAndOkLeavesForTheMainMenu each run the same three lines. They construct the sub-screen with two fresh GUIStyle objects, create a "Host" object with a ScreenHost whose screen field is set to it, and run game.Frames(1). The ScreenHost documentation says the screen must be set before the first frame runs, because OnGUI calls draw without a null check. Each test has to remember that order on its own.

A generic helper that takes the Game and the screen can do all of it. It attaches the host, sets the field, runs one frame and returns the same screen. Then the ordering rule lives in one place. Constraining the type parameter to Menu lets the helper assign to ScreenHost.screen, and it returns the concrete PauseSubScreen or LoseSubScreen so the tests can still call update on it without a cast.

The order of effects stays the same. The sub-screen is still constructed first, as the argument. The host is created and assigned after that, and the frame runs last, before the first assertion. The new Show helper does not swallow the frame, so game.Shows("You Lost") and the empty update() results are checked in exactly the state they are checked in today.

I considered a helper that also constructs the sub-screen, taking only the type. But the two screens are built with the same two-GUIStyle constructor only by coincidence. A later screen with different arguments would not fit, so the caller keeps the constructor.

The second duplication is in ControllerMakesAPlayerAndAimsItsBeanWithTheMouse. It clicks twice relative to the screen centre, writing Screen.width / 2 + 100, Screen.height / 2 once and Screen.width / 2, Screen.height / 2 - 100 once. The comments around those clicks already talk purely in offsets: "offset (100, 0) from the screen centre" and "100 pixels above the centre in click coordinates". The code should say the same.

A ClickFromCentre helper that takes the Game and an x and y offset, and clicks at the centre plus those offsets, does this. It adds the offsets exactly as written today, with no sign flip. The existing comment about the vertical sign being flipped between clicks and fire directions stays true, and the helper's documentation states that a negative y lies above the centre.

For example, with an 800 by 600 screen, the first click today goes to (400 + 100, 300) = (500, 300). ClickFromCentre(game, 100, 0) gives the same (500, 300). The second click today goes to (400, 300 - 100) = (400, 200), which is what ClickFromCentre(game, 0, -100) gives.

The third duplication is in LinkedSpritesFollowTheirTransformsBillboardsFaceTheCameraAndAnimationsEnd. Both sprites are built with the same manager, the same corner vector and four consecutive vertex slots. Only the client transform and the first slot differ: 0 for the block and 4 for the billboard. The block additionally sets frameCount to 2 and frameTime to 0.02f.

A Quad helper can take the manager, the transform and the first slot. It fills mv1 to mv4 with first to first + 3 and v1 with (1, 0, 0). Quad(manager, board, 4) then yields mv1..mv4 = 4, 5, 6, 7, exactly the literal values today. The block's two animation fields are set afterwards on the returned sprite. Because they were the last members of the initialiser, they are still assigned after the other fields.

The local corner variable then has no use, so it goes. The comment that explains the expected block corner (6, 0, 0) gets a phrase saying both sprites use the offset (1, 0, 0), since that value now sits inside the helper. The comment about eight vertices in two quads in slots 0 to 3 and 4 to 7 stays correct unchanged.

Nothing else changes. Every assertion keeps its expected value and tolerance, the frame counts are the same, and no test is dropped or loosened. All three helpers are private statics in the test class, so nothing outside the file can depend on them. They only call what the file already calls: AddComponent<ScreenHost>, game.Frames, game.Click with two integers, Screen.width and Screen.height, and the Sprite object initialiser members. No new import is needed.

If the tests are run after the change, they should pass exactly as before. The points worth watching are three. The pause and lose screens must still be drawn once before their first update() call. The two clicks must still land at the same pixels. The sprite mesh must still show the block vertex at (6, 0, 0) and the billboard vertex near (0, 0, 4).

@@ -35,6 +35,35 @@
 		return tank;
 	}
 
+	/// <summary>
+	/// Hosts the given menu screen on a new object named "Host" and runs one frame, so the screen
+	/// is set before OnGUI first calls draw and has been drawn once when the test reads it.
+	/// </summary>
+	static T Show<T>(Game game, T screen) where T : Menu
+	{
+		new GameObject("Host").AddComponent<ScreenHost>().screen = screen;
+		game.Frames(1);
+		return screen;
+	}
+
+	/// <summary>
+	/// Clicks the given offset away from the screen centre, in click coordinates, where a
+	/// negative y offset lies above the centre.
+	/// </summary>
+	static void ClickFromCentre(Game game, int x, int y)
+	{
+		game.Click(Screen.width / 2 + x, Screen.height / 2 + y);
+	}
+
+	/// <summary>
+	/// Builds a sprite of the given manager that follows the given transform with the corner
+	/// offset (1, 0, 0) and uses the four vertex slots from first on.
+	/// </summary>
+	static Sprite Quad(LinkedSpriteManager manager, Transform client, int first)
+	{
+		return new Sprite { m_manager = manager, clientTransform = client, v1 = new Vector3(1, 0, 0), mv1 = first, mv2 = first + 1, mv3 = first + 2, mv4 = first + 3 };
+	}
+
 	[Fact]
 	public void ControllerMakesAPlayerAndAimsItsBeanWithTheMouse()
 	{
@@ -54,13 +83,13 @@
 			Assert.Equal(Level.GameState.Started, Level.gameState);
 			// The click is offset (100, 0) from the screen centre, and the expected fire direction
 			// (1, 0) is that offset scaled to unit length.
-			game.Click(Screen.width / 2 + 100, Screen.height / 2);
+			ClickFromCentre(game, 100, 0);
 			Assert.Equal(new Vector2(1, 0), SharedData.getSharedData().getPlayerBean(0).getFireDirection());
 			// The plus key is expected to add a second bean at id 1, with the name checked below.
 			game.Key(KeyCode.KeypadPlus);
 			Assert.Equal("Player0", SharedData.getSharedData().getPlayerBean(1).getPlayerName());
 			// The local player keeps the input after a player is added, and arrow keys move it.
-			game.Click(Screen.width / 2, Screen.height / 2 - 100);
+			ClickFromCentre(game, 0, -100);
 			// A click 100 pixels above the centre in click coordinates is expected to give (0, 1),
 			// so the vertical sign is flipped between clicks and fire directions.
 			Assert.Equal(new Vector2(0, 1), SharedData.getSharedData().getPlayerBean(0).getFireDirection());
@@ -223,13 +252,14 @@
 			Transform block = new GameObject("Block").transform, board = new GameObject("Board").transform;
 			block.position = new Vector3(5, 0, 0);
 			board.position = new Vector3(0, 0, 5);
-			Vector3 corner = new Vector3(1, 0, 0);
-			// The block keeps an identity rotation, so its corner is expected at (5, 0, 0) + (1,
-			// 0, 0) = (6, 0, 0). Two frames of 0.02 seconds are expected to end its animation
-			// after the second frame.
-			Sprite blockSprite = new Sprite { m_manager = manager, clientTransform = block, v1 = corner, mv1 = 0, mv2 = 1, mv3 = 2, mv4 = 3, frameCount = 2, frameTime = 0.02f };
+			// Both sprites use the corner offset (1, 0, 0). The block keeps an identity rotation,
+			// so its corner is expected at (5, 0, 0) + (1, 0, 0) = (6, 0, 0). Two frames of 0.02
+			// seconds are expected to end its animation after the second frame.
+			Sprite blockSprite = Quad(manager, block, 0);
+			blockSprite.frameCount = 2;
+			blockSprite.frameTime = 0.02f;
 			manager.activeBlocks.Add(blockSprite);
-			manager.activeBillboards.Add(new Sprite { m_manager = manager, clientTransform = board, v1 = corner, mv1 = 4, mv2 = 5, mv3 = 6, mv4 = 7 });
+			manager.activeBillboards.Add(Quad(manager, board, 4));
 			manager.playingAnimations.Add(blockSprite);
 			game.Frames(1);
 			Assert.Equal(new Vector3(6, 0, 0), manager.mesh.vertices[0]);
@@ -275,9 +305,7 @@
 	{
 		using (Game game = new Game())
 		{
-			PauseSubScreen pause = new PauseSubScreen(new GUIStyle(), new GUIStyle());
-			new GameObject("Host").AddComponent<ScreenHost>().screen = pause;
-			game.Frames(1);
+			PauseSubScreen pause = Show(game, new PauseSubScreen(new GUIStyle(), new GUIStyle()));
 			Assert.Equal("", pause.update());
 			game.Click("Continue");
 			// The button label "Main Menu" is expected to come back from update as "MainMenu",
@@ -293,9 +321,7 @@
 	{
 		using (Game game = new Game())
 		{
-			LoseSubScreen lose = new LoseSubScreen(new GUIStyle(), new GUIStyle());
-			new GameObject("Host").AddComponent<ScreenHost>().screen = lose;
-			game.Frames(1);
+			LoseSubScreen lose = Show(game, new LoseSubScreen(new GUIStyle(), new GUIStyle()));
 			Assert.True(game.Shows("You Lost"));
 			Assert.Equal("", lose.update());
 			game.Click("Ok");
